Building a solid fill with im7R fails with a cast exception when noSolid is false and the object given as imageBox is not a color transform. One unsuitable argument costs the caller the whole fill, although the color itself is valid. When there is no usable transform, null included, im7R should return a fill with the color as given. Real transforms and noSolid must behave as before.

im7R takes imageBox as a plain object, so the compiler accepts anything there. With noSolid true, the color goes straight into the new MxAy and imageBox is not touched. With noSolid false, the method casts imageBox directly to ColorTransforms.ImageColorTransform and hands the result to Sm7j. Nothing checks the object first, and the comment above the return admits as much: it has to be that type or the cast throws. The signature therefore promises more than the body can deliver, and the caller loses a fill whose color was perfectly usable.

Take some color c. Today im7R(c, "box", false) tries to cast a string to the transform type and ends in an InvalidCastException. With the new lines the type test fails, c comes back untouched, and the result is a fill whose color is c. That is the same fill im7R(c, "box", true) gives now and goes on giving. If imageBox really is an ImageColorTransform, the test passes and the same Sm7j call runs with the same argument, so that result does not move.

I could instead throw an ArgumentException that names the parameter. It would read better than a cast error, but the caller would still have no fill, and the method already has a sensible answer for the case where no transform applies: the color as given. The price is that a caller who passes the wrong object by mistake no longer hears about it loudly. I accept that, and I state the rule in the parameter documentation so that it is a documented outcome and not a surprise. I use a type test followed by the existing cast, not the as operator, because as would not compile if ImageColorTransform turned out to be a plain value type. The test works either way.

Null needs its own thought. At present, null with noSolid false either fails in the cast or travels on into Sm7j, depending on whether the transform is a value type or a reference type. The present comment allows null only when noSolid is true, so no caller should be relying on either outcome. The type test is false for null, which puts it on the same path as any other unsuitable object: no transform, color kept. The comment in im7R becomes false with this change and has to be rewritten along with the imageBox description.

The decision sits in a small private helper beside the fading override, the other place where this class derives a changed color, which leaves im7R with only the noSolid choice. The public signature stays the same, and the brush and pen code I know of creates fills through the constructor, so it is unaffected. Tests should pin four cases: a string and a null with noSolid false both give the color as given, a genuine transform gives the same color as calling Sm7j directly, and noSolid true ignores even a genuine transform.

@@ -56,6 +56,22 @@
             return new MxAy(color.nm7U(factor));
         }
 
+        /// <summary>
+        /// Applies the color transform passed as <paramref name="imageBox"/> to the color.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="imageBox">The color transform; may be null or an object of any other type.</param>
+        /// <returns>The transformed color, or the color as given when there is no transform to apply.</returns>
+        private static NxAU TransformColor(NxAU color, object imageBox)
+        {
+            // The type is tested before the cast, so null or an unsuitable object
+            // counts as "no transform" and does not throw here.
+            if (!(imageBox is ColorTransforms.ImageColorTransform))
+                return color;
+
+            return color.Sm7j((ColorTransforms.ImageColorTransform)imageBox);
+        }
+
         #region Object override
 
         /// <summary>
@@ -97,13 +113,14 @@
         /// Parses the specified color.
         /// </summary>
         /// <param name="color">The color.</param>
-        /// <param name="imageBox">The image box.</param>
+        /// <param name="imageBox">The color transform to apply. Null or an object of any other type
+        /// leaves the color as given.</param>
         /// <param name="noSolid">if set to <c>true</c> [no solid].</param>
         public static MxAy im7R(NxAU color, object imageBox, bool noSolid)
         {
-            // With noSolid true the colour is kept as given and imageBox is never cast, so it may
-            // be null; otherwise imageBox must be a ColorTransforms.ImageColorTransform or the cast throws.
-            return new MxAy(noSolid ? color : color.Sm7j((ColorTransforms.ImageColorTransform)imageBox));
+            // With noSolid true the colour is kept as given and imageBox is ignored, even if it is
+            // a ColorTransforms.ImageColorTransform; otherwise it is applied only if it is one.
+            return new MxAy(noSolid ? color : TransformColor(color, imageBox));
         }
     }
 }
